A projectile type can say which unit types it prefers and which it may also hit, but not which it must never engage. Targets are accepted as soon as one type flag overlaps, so a unit that combines several types gets through even when one of them should rule it out. Leaving that flag out of the masks does not help. Designers need a per-projectile setting for unit types that are always refused, whatever the primary and secondary settings say. Refused units must not count as preferred either. Projectiles without the setting must behave exactly as they do today.

Both target checks ask whether a mask and the target type share at least one bit. ValidatePrimaryTargetType does this with primaryTarget, and ValidateTargetType accepts when either that check or the same overlap with secondaryTargets succeeds. Every mask can therefore only widen what is accepted. Nothing in these two methods can turn a target down once a single flag matches.

That matters because a target type can carry more than one flag, as the comment about a type that includes Infantry already implies. A prototype built with primaryTarget set to ~UnitType.Aircraft exists in the program, and it reads as "anything but aircraft". It does not quite mean that. For a target of Aircraft combined with Infantry, the overlap with the complement is Infantry, which is non-zero, so the target passes. Clearing a bit in an accepting mask only stops that bit from granting access; it does not make the bit a reason to refuse.

The tempting alternative is to demand that every flag of the target be covered by the masks. That would make ~UnitType.Aircraft behave as it reads, but it would also change results for every existing prototype: a default Infantry projectile would stop accepting a unit that is Infantry plus something else. I prefer a third mask that only refuses. It says directly what the designer means, and its empty value adds no restriction, so prototypes configured before it exists keep their present answers.

The new field, excludedTargets, sits beside secondaryTargets and uses the same BitMask attribute, so it is edited like the other masks. It has no initializer and is therefore zero, both for prototypes built in code and for serialized ones that have no value for it. A zero mask shares no bit with anything, so the exclusion test is false and the original overlap expressions decide alone. Those expressions stay as they are.

The exclusion has to be tested in both methods. If only the primary check knew about it, an excluded target would fail there and then fall through to the secondary overlap in ValidateTargetType, which could still accept it. If only the general check knew about it, a projectile could report a target as preferred while refusing to engage it. With both in place, a true primary answer always implies a true general answer. The general path tests the exclusion twice when nothing is excluded, but that is one extra bitwise operation, and each public method stays correct on its own.

Take primaryTarget as ~UnitType.Aircraft, secondaryTargets empty, and a target of Aircraft combined with Infantry. Today both methods return true. With excludedTargets set to Aircraft, both return false, while a plain Infantry target still returns true from both. As a second case, take the default Infantry primary, Aircraft as secondary and Infantry as excluded: a plain Infantry target goes from true to false, and a plain Aircraft target is still accepted through the secondary mask.

One caller deserves attention. The damage code asks ValidatePrimaryTargetType(UnitType.Infantry) to choose between an infantry and a vehicle reference size. Excluding Infantry makes that answer false and selects the vehicle size, which fits a projectile that never engages infantry. Excluding any other separate flag leaves that choice alone, because the argument holds only the Infantry flag. UnitGroup goes through ValidateTargetType, so it picks up the refusal with no change of its own. Whether some other path picks targets without either method still has to be checked.

Tests should pin down that an empty exclusion gives the old answers for primary, secondary and unmatched targets, that one excluded flag on a combined type is enough to refuse it, and that exclusion beats a match in either accepting mask. A target type of zero should stay refused, since it overlaps nothing. The header comment and the two method comments describe acceptance purely by overlap, so they need to mention the exclusion too.

@@ -1,8 +1,9 @@
 /*
  * Serialized configuration for one projectile type: damage, targeting masks, flight and underwater
- * tuning, and prefab references. Target checks are bitwise overlaps of UnitType flags, with
- * primaryTarget tried before secondaryTargets. Init must be called before isProjectilePrefabValid
- * is read, since only Init sets it.
+ * tuning, and prefab references. Target checks are bitwise overlaps of UnitType flags:
+ * excludedTargets is tried first and refuses a target on any shared bit, then primaryTarget is
+ * tried before secondaryTargets. While excludedTargets is empty, only the two accepting masks
+ * decide. Init must be called before isProjectilePrefabValid is read, since only Init sets it.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     [BitMask(typeof(UnitType))]
     [Tooltip("Possible secondary targets")]
     public UnitType secondaryTargets;
+    // Empty by default, which refuses nothing.
+    [BitMask(typeof(UnitType))]
+    [Tooltip("Targets with any of these types are never engaged, even if they match a primary or secondary target")]
+    public UnitType excludedTargets;
     public AmmoType ammo;
     public float highExplosiveRadius;
     public bool projectileDamage;
@@ -45,17 +50,37 @@
     public float baseGravity = 9.81f;
     public float maxEffectivenessDistance = -1f;
 
+    private bool IsExcludedTargetType(UnitType targetType)
+    {
+        // A single shared bit is enough, so a unit combining several types is refused as soon as
+        // one of them is excluded.
+        return (excludedTargets & targetType) != 0;
+    }
+
     public bool ValidatePrimaryTargetType(UnitType targetType)
     {
-        // True when any bit overlaps; for example, the default Infantry mask accepts a target type
-        // that includes Infantry.
+        // Exclusion outranks preference: a projectile never prefers a target it refuses to engage.
+        if (IsExcludedTargetType(targetType))
+        {
+            return false;
+        }
+
+        // Otherwise true when any bit overlaps; for example, the default Infantry mask accepts a
+        // target type that includes Infantry.
         return (primaryTarget & targetType) != 0;
     }
 
     public bool ValidateTargetType(UnitType targetType)
     {
-        // With the default Infantry primary and an empty secondary mask, only types sharing
-        // Infantry bits pass.
+        // The primary check refuses excluded types too, but its failure alone would fall through
+        // to the secondary mask, so the exclusion has to be tested here as well.
+        if (IsExcludedTargetType(targetType))
+        {
+            return false;
+        }
+
+        // With the default Infantry primary and empty secondary and excluded masks, only types
+        // sharing Infantry bits pass.
         return ValidatePrimaryTargetType(targetType) || (secondaryTargets & targetType) != 0;
     }
 
